The «Цвета по параметрам» dialog always gives every distinct value its own unrelated colour. For a number such as an area or a length that means nearly as many colours and legend rows as elements, and nothing on the view shows which element is larger. Users should also be able to colour by a numeric parameter in a chosen number of intervals, running from light to dark, with the legend giving the values and element count of each. Elements without a number must stay recognisable. Colouring each value separately remains the default and keeps its results, and parameter sums must not change.

ColorBy treats every parameter as a label today. It groups the elements by ValueText, sorts the groups with NaturalComparer, and the position of a group in that order is the only thing passed to Palette. For type names or fire ratings this is right: the values have no magnitude and the colours only have to differ. For a length or an area the same logic throws away the one thing the reader wants to see.

Two things go wrong with numbers. First, the number of groups follows the number of distinct display texts, so sixty rooms with sixty different areas produce sixty colours and sixty legend rows. Second, the palette position says only that two values differ. Nothing in the colour tells the user that one value is twice another.

I want a second way of forming the groups, not a second colouring routine. The part of ColorBy that sets line colours, fills and per-element overrides is the same in both cases. So both ways should produce the same shape: a legend text, a colour and the elements that get it. The transaction loop then walks that list and no longer has to know how the colour was chosen.

The entry point stays ColorBy, with an optional trailing argument for the number of intervals. Zero means the present behaviour. An existing test calls it with four arguments and the type pseudo name, and that call must keep compiling and keep getting palette colours in the same order. Changing Palette itself would be the wrong place, because it receives only an index and its colours suit labels.

Reading a number out of a parameter already happens inside Sum: instance first, then type, doubles and integers accepted, everything else skipped. Formatting a number in the document's units happens there too, with a plain Russian-culture text as the fallback. The scale needs exactly both. Copying them would leave two sets of rules that can drift apart, so I move them into NumberOf and NumberText and let Sum call them. The test for which parameters count as numbers moves out of SumDialog for the same reason, including its exclusion of Yes/No values.

Sum must come out identical. NumberOf returns null in the cases where the loop now continues, and otherwise hands back the value that would have been added. The first counted parameter still decides the format. For two integer parameters holding 2 and 3, both the present lines and the new ones add up to 5, take the plain format because the sample is not a double, and give the text "5" with two elements counted.

For the intervals I choose equal widths between the smallest and the largest value. Equal element counts per interval would be the other option, but then two nearly equal values could land in clearly different shades, which is the misreading I want to remove. With equal widths a step in shade always stands for the same step in the number. The cost is that an outlier stretches the scale, and the user can answer that by picking more intervals.

Take integer values 10, 12, 14, 18, 30 and 50 with five intervals. Today they form six groups with six palette colours. Under the new lines the smallest value is 10 and the width is 8, so 10, 12 and 14 fall into interval 0, 18 into 1, 30 into 2, and 50 would compute as 5 but is held at 4. The legend has four rows: "10 … 14" with three elements, then "18", "30" and "50" with one each. Interval 3 is empty and gets no row, yet 50 still takes the darkest colour, because the colour follows the interval's position and not the row's.

The legend shows the smallest and largest values actually found in an interval, not its computed edges. In that example the edges would be 10 and 18, which suggests that 18 belongs to the first row when it does not. Real values also keep integers whole: a computed edge between 1 and 10 with five intervals would read 2.8. I join the two ends with an ellipsis, since a dash next to a negative number is hard to read.

A parameter may have fewer distinct values than the chosen intervals. Splitting 1, 2 and 3 into ten intervals would be pointless, so when the distinct display texts number no more than the intervals, each value becomes its own step, still ordered light to dark. For 1, 2 and 3 with five intervals the colours are 246, 214, 120, then 198, 124, 95, then 150, 35, 70. This rule also covers the case where all values are equal, which would otherwise give a width of zero and a division by it. Comparing display texts means that two lengths differing only by floating-point noise count as one value.

Elements with no readable number need a decision. Leaving them untouched would be misleading, because they might still carry a colour from an earlier run and look as if they belonged to the scale. I give them a neutral grey of 200, 200, 200 and put them last in the legend under the usual "—" text. A text parameter passed with intervals therefore ends as one grey group instead of an exception.

In the dialog the choice becomes a combo box between category and parameter. With a scale selected, the parameter list offers only numeric names and leaves out the type and family pseudo items, which have no magnitude. Changing the category still goes back to the first item. Changing the colouring mode keeps the chosen parameter when the new list also contains it, since a user who has already picked an area should not have to look for it again.

A numeric-only list can be empty, which the present list never is because of its two pseudo items. The selected index then has to be -1, and the main button should say why nothing happens instead of returning silently as it does now for a missing selection. The status after colouring also needs its own wording for a scale, since the row count no longer equals the number of values. For separate values the status text stays as it is.

A test should pin a few things down: walls with known numeric values give the expected row texts, counts and colours for a given number of intervals; the largest value lands in the last interval; equal values give a single row; and an element without the number appears in the grey row at the end. Beside those, the four-argument call should keep its colours, and Sum should keep its value, text and count for both a double and an integer parameter.

@@ -5,8 +5,9 @@
  * and windows. Each dialog method reads the active view or the current selection, builds a
  * PrivavexForm whose buttons call the matching worker method, and the workers do their model
  * changes inside their own Transaction. ValueText is the shared way to read a parameter as display
- * text; both colouring and templating rely on it and on its "—" placeholder. ParameterNames feeds
- * the parameter lists shown in the dialogs.
+ * text; both colouring and templating rely on it and on its "—" placeholder. NumberOf and
+ * NumberText do the same for numbers: summing and the colour scale read and print values through
+ * them. ParameterNames feeds the parameter lists shown in the dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
             if (!string.IsNullOrEmpty(s)) return s;
             return "—";
         }
+
+        /// <summary>
+        /// Reads a numeric parameter, on the instance first and then on the type. Doubles come in
+        /// Revit internal units, integers as plain numbers; null means there is no number to read.
+        /// </summary>
+        static Parameter NumberOf(Document doc, Element e, string name, out double value)
+        {
+            value = 0;
+            Parameter p = e.LookupParameter(name) ?? doc.GetElement(e.GetTypeId())?.LookupParameter(name);
+            if (p == null || !p.HasValue) return null;
+            if (p.StorageType == StorageType.Double) value = p.AsDouble();
+            else if (p.StorageType == StorageType.Integer) value = p.AsInteger();
+            else return null;
+            return p;
+        }
+
+        /// <summary>Display text of a number, formatted the way the sample parameter is.</summary>
+        static string NumberText(Document doc, Parameter sample, double value)
+        {
+            // Double parameters are converted from internal units to the document's display units
+            // for the parameter's data type; if that throws, the plain number text is used.
+            try
+            {
+                if (sample != null && sample.StorageType == StorageType.Double)
+                    return UnitFormatUtils.Format(doc.GetUnits(), sample.Definition.GetDataType(), value, false);
+            }
+            catch { }
+            // E.g. 3.75 with at most three decimals in RevitHelpers.RuCulture.
+            return value.ToString("0.###", RevitHelpers.RuCulture);
+        }
+
+        // Yes/No parameters are stored as integers, so they are excluded explicitly to keep the
+        // parameter lists to real numbers.
+        static bool IsNumber(Parameter p) => p.StorageType == StorageType.Double ||
+            (p.StorageType == StorageType.Integer && p.Definition.GetDataType() != SpecTypeId.Boolean.YesNo);
 
         static List<Element> InView(Document doc, View view, BuiltInCategory category) =>
             new FilteredElementCollector(doc, view.Id).OfCategory(category).WhereElementIsNotElementType().ToElements().ToList();
@@ -122,24 +158,31 @@
             return msg;
         }
 
-        /// <summary>Окрасить элементы категории на ВИДЕ по значениям параметра.</summary>
-        public static List<(string Value, Color Color, int Count)> ColorBy(Document doc, View view, BuiltInCategory category, string parameter)
+        /// <summary>
+        /// Окрасить элементы категории на ВИДЕ по значениям параметра. При ranges = 0 у каждого
+        /// значения свой цвет; иначе числа делятся на ranges интервалов и красятся по шкале.
+        /// </summary>
+        public static List<(string Value, Color Color, int Count)> ColorBy(Document doc, View view, BuiltInCategory category,
+            string parameter, int ranges = 0)
         {
             // May be null; colouring then changes only line colours, not surface or cut fills.
             var fill = RevitHelpers.SolidFill(doc);
-            // Elements are grouped by the display text of the parameter and the groups sorted
-            // naturally, so each group's position picks its palette colour and the same values on
-            // an unchanged view get the same colours each run.
-            var groups = InView(doc, view, category)
-                .GroupBy(e => ValueText(doc, e, parameter)).OrderBy(g => g.Key, new NaturalComparer()).ToList();
+            var elements = InView(doc, view, category);
+            // Without a scale, elements are grouped by the display text of the parameter and the
+            // groups sorted naturally, so each group's position picks its palette colour and the
+            // same values on an unchanged view get the same colours each run.
+            var groups = ranges > 0
+                ? ByRange(doc, elements, parameter, ranges)
+                : elements.GroupBy(e => ValueText(doc, e, parameter)).OrderBy(g => g.Key, new NaturalComparer())
+                    .Select((g, n) => (Value: g.Key, Color: Palette(n), Elements: g.ToList())).ToList();
 
             var result = new List<(string, Color, int)>();
             using (var t = new Transaction(doc, "Privavex: цвета по параметру"))
             {
                 t.Start();
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    Color color = Palette(i);
+                foreach (var item in groups)
+                {
+                    Color color = item.Color;
                     // Lines use the fill colour at 55 % brightness, e.g. 234, 122, 105 becomes
                     // 128, 67, 57 after the byte cast truncates.
                     Color line = new Color((byte)(color.Red * 0.55), (byte)(color.Green * 0.55), (byte)(color.Blue * 0.55));
@@ -153,8 +196,8 @@
                     }
                     // Overrides are set per element on this view only, replacing any overrides the
                     // element already had there.
-                    foreach (Element e in groups[i]) view.SetElementOverrides(e.Id, ogs);
-                    result.Add((groups[i].Key, color, groups[i].Count()));
+                    foreach (Element e in item.Elements) view.SetElementOverrides(e.Id, ogs);
+                    result.Add((item.Value, color, item.Elements.Count));
                 }
                 t.Commit();
             }
@@ -195,6 +238,59 @@
             return new Color((byte)((r + m) * 255), (byte)((g + m) * 255), (byte)((b + m) * 255));
         }
 
+        // шкала для чисел: от светло-жёлтого (меньше) к тёмно-красному (больше)
+        static Color Scale(int index, int count)
+        {
+            double share = count > 1 ? (double)index / (count - 1) : 0;
+            return new Color((byte)(246 + (150 - 246) * share), (byte)(214 + (35 - 214) * share), (byte)(120 + (70 - 120) * share));
+        }
+
+        /// <summary>
+        /// Groups elements by a numeric parameter into at most count steps of the colour scale,
+        /// smallest values first. Elements without a number form a last grey group.
+        /// </summary>
+        static List<(string Value, Color Color, List<Element> Elements)> ByRange(Document doc, List<Element> elements,
+            string parameter, int count)
+        {
+            var result = new List<(string Value, Color Color, List<Element> Elements)>();
+            var numbers = new List<(Element Element, double Value)>();
+            var blank = new List<Element>();
+            // The first number found decides how all of them are formatted.
+            Parameter sample = null;
+            foreach (Element e in elements)
+            {
+                Parameter p = NumberOf(doc, e, parameter, out double value);
+                if (p == null) { blank.Add(e); continue; }
+                sample = sample ?? p;
+                numbers.Add((e, value));
+            }
+
+            // GroupBy keeps the order of first appearance, so groups of sorted numbers are sorted.
+            var ordered = numbers.OrderBy(n => n.Value).ToList();
+            var exact = ordered.GroupBy(n => NumberText(doc, sample, n.Value)).ToList();
+            if (exact.Count <= count)
+            {
+                // Few distinct values: each is a step of its own, there is nothing to split.
+                for (int i = 0; i < exact.Count; i++)
+                    result.Add((exact[i].Key, Scale(i, exact.Count), exact[i].Select(n => n.Element).ToList()));
+            }
+            else
+            {
+                // More than one distinct text means the width is above zero.
+                double min = ordered[0].Value, width = (ordered[ordered.Count - 1].Value - min) / count;
+                // The largest value would open one interval too many, so it is held in the last.
+                foreach (var g in ordered.GroupBy(n => Math.Min(count - 1, (int)((n.Value - min) / width))))
+                {
+                    // The text names the values really found in the interval, not its edges; empty
+                    // intervals get no group, but the colour still follows the interval's position.
+                    string low = NumberText(doc, sample, g.First().Value), high = NumberText(doc, sample, g.Last().Value);
+                    result.Add((low == high ? low : $"{low} … {high}", Scale(g.Key, count), g.Select(n => n.Element).ToList()));
+                }
+            }
+            if (blank.Count > 0) result.Add(("—", new Color(200, 200, 200), blank));
+            return result;
+        }
+
         internal static List<string> ParameterNames(Document doc, IEnumerable<Element> elements,
             Func<Parameter, bool> where, bool withType = true)
         {
@@ -233,27 +329,37 @@
             // turns that into the first entry.
             var category = form.AddCombo("Категория", categories.Select(c => $"{c.Name} · {c.Count}"),
                 Math.Max(0, categories.FindIndex(c => c.Bic == BuiltInCategory.OST_Walls)));
+            // Numbers of intervals offered; zero stands for a separate colour per value.
+            int[] steps = { 0, 3, 5, 7, 10 };
+            var mode = form.AddCombo("Цвета", steps.Select(n => n == 0 ? "Каждому значению свой цвет" : $"Шкала для чисел, интервалов: {n}"), 0);
             var parameter = form.AddCombo("Параметр", new[] { TypeItem }, 0);
             ListBox preview = form.AddPreview("Легенда", 220);
-            // Rebuilds the parameter list for the chosen category, always starting with the type
-            // and family pseudo items, and resets the choice to the first item.
-            Action fill = () =>
-            {
-                var names = new List<string> { TypeItem, FamilyItem };
+            // Rebuilds the parameter list for the chosen category: numeric parameters only for a
+            // scale, otherwise all of them after the type and family pseudo items. The name to
+            // keep stays selected if the new list has it, else the first item is selected.
+            Action<string> fill = keep =>
+            {
+                bool scale = steps[mode.SelectedIndex] > 0;
+                var names = new List<string>();
+                if (!scale) names.AddRange(new[] { TypeItem, FamilyItem });
                 names.AddRange(ParameterNames(doc, InView(doc, view, categories[category.SelectedIndex].Bic),
-                    p => p.StorageType != StorageType.None));
+                    p => scale ? IsNumber(p) : p.StorageType != StorageType.None));
                 parameter.Items.Clear();
                 foreach (string n in names) parameter.Items.Add(n);
-                parameter.SelectedIndex = 0;
+                parameter.SelectedIndex = names.Count == 0 ? -1 : Math.Max(0, names.IndexOf(keep));
             };
-            category.SelectionChanged += (_, _2) => fill();
+            category.SelectionChanged += (_, _2) => fill(null);
+            mode.SelectionChanged += (_, _2) => fill((string)parameter.SelectedItem);
             // Called once directly so the list is filled before the form is shown.
-            fill();
+            fill(null);
             form.AddNote("Цвета действуют только на этом виде и снимаются кнопкой «Сбросить цвета».");
+            form.AddNote("Шкала: чем больше число, тем темнее цвет. Серые элементы — без числового значения.");
             form.AddPrimary("Раскрасить", () =>
             {
-                if (parameter.SelectedItem == null) return;
-                var result = ColorBy(doc, view, categories[category.SelectedIndex].Bic, (string)parameter.SelectedItem);
+                // Only the scale can leave the list empty.
+                if (parameter.SelectedItem == null) { form.SetStatus("У этой категории нет числовых параметров."); return; }
+                int ranges = steps[mode.SelectedIndex];
+                var result = ColorBy(doc, view, categories[category.SelectedIndex].Bic, (string)parameter.SelectedItem, ranges);
                 // The text entries are replaced right after by coloured TextBlocks at the same
                 // indices, drawn at 70 % brightness so light palette colours stay readable as
                 // text.
@@ -262,7 +368,7 @@
                     preview.Items[i] = new TextBlock { Text = $"■  {result[i].Value} — {result[i].Count} шт.",
                         Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
                             (byte)(result[i].Color.Red * 0.7), (byte)(result[i].Color.Green * 0.7), (byte)(result[i].Color.Blue * 0.7))) };
-                form.SetStatus($"Раскрашено значений: {result.Count}.");
+                form.SetStatus(ranges > 0 ? $"Раскрашено по шкале. Строк в легенде: {result.Count}." : $"Раскрашено значений: {result.Count}.");
             });
             // Resets only the category currently chosen in the combo box.
             form.AddSecondary("Сбросить цвета", () => form.SetStatus($"Цвета сняты с {ResetColors(doc, view, categories[category.SelectedIndex].Bic)} элементов."));
@@ -280,23 +386,14 @@
             Parameter sample = null;
             foreach (Element e in elements)
             {
-                Parameter p = e.LookupParameter(parameter) ?? doc.GetElement(e.GetTypeId())?.LookupParameter(parameter);
-                if (p == null || !p.HasValue) continue;
-                if (p.StorageType == StorageType.Double) sum += p.AsDouble();
-                else if (p.StorageType == StorageType.Integer) sum += p.AsInteger();
-                else continue;
+                Parameter p = NumberOf(doc, e, parameter, out double number);
+                if (p == null) continue;
+                sum += number;
                 // The first counted parameter decides how the total is formatted.
                 sample = sample ?? p;
                 counted++;
             }
-            // Default text, e.g. 1.5 and 2.25 give 3.75 with at most three decimals in
-            // RevitHelpers.RuCulture.
-            string text = sum.ToString("0.###", RevitHelpers.RuCulture);
-            // For double parameters the total is converted from internal units to the document's
-            // display units for the parameter's data type; if that throws, the plain number text
-            // from above is kept.
-            try { if (sample != null && sample.StorageType == StorageType.Double) text = UnitFormatUtils.Format(doc.GetUnits(), sample.Definition.GetDataType(), sum, false); } catch { }
-            return (sum, text, counted);
+            return (sum, NumberText(doc, sample, sum), counted);
         }
 
         public static void SumDialog(UIDocument uidoc)
@@ -306,10 +403,7 @@
                 .Where(e => e != null && !(e is View)).ToList();
             if (elements.Count == 0) { RevitHelpers.Report("Выберите элементы, по которым нужно посчитать сумму."); return; }
 
-            // Yes/No parameters are stored as integers, so they are excluded explicitly to keep
-            // the list to real numbers.
-            var names = ParameterNames(doc, elements,
-                p => p.StorageType == StorageType.Double || (p.StorageType == StorageType.Integer && p.Definition.GetDataType() != SpecTypeId.Boolean.YesNo));
+            var names = ParameterNames(doc, elements, IsNumber);
             if (names.Count == 0) { RevitHelpers.Report("У выбранных элементов нет числовых параметров."); return; }
             // An area parameter is preselected when one exists; otherwise the first name is used.
             int preselect = names.FindIndex(n => RevitHelpers.Has(n, "Площадь", "Area"));
